The contest tests say that a dupe is shown first and logged at the second Enter, but no test ever presses Enter that second time. Nor do they check that a refused contact leaves the typed call and exchange alone and uses up no serial, or that fields holding only spaces are refused. An operator who loses typing or skips a serial in mid-contest sends a wrong log. Cover these cases for the contest window, and cover blank header and exchange input for the Cabrillo export. Keep every existing check as it is.

The dupe check in the first test stops halfway. It logs DL1ABC with exchange 14 again, expects false, and carries the remark that the contact is shown first and logged at the second Enter. It then checks the contest.dupeAgain message and moves on to the counts. The remark describes two steps and only the first is asserted, so a window that refuses a dupe forever still passes.

The refusal itself is also checked only from the outside. The return value is false, the message is right and the counts read 2, but nothing looks at what the operator still has in front of him. If the window clears the call on refusal, the second Enter has nothing to log. If it advances the number on refusal, the next contact goes out as 004. Neither fault disturbs the counts of 2. Right after the message I therefore compare the call, the received exchange and the sent exchange with DL1ABC, 14 and 003.

The export has a similar gap. The text is split into lines that start with QSO:, and cabrillo.Count is compared with 2, but the number of lines in the text is not. Take a case where the counter says 2 and the text holds three QSO: lines because the refused dupe slipped in. The present check on the count passes, and a check on a line picked by position, such as qsos[0], does not notice an extra line after it. With qsos.Count compared with 2 as well, the same text fails.

For the second Enter I want a test of its own rather than a longer first test. The first test goes on to check counts of 2, and a logged dupe in the middle of it would shift those numbers and whatever depends on them. A fresh window with its own two contacts keeps the arithmetic small and leaves the existing expectations untouched.

That new test starts with a correction, because that is the other way an operator gets past a refusal. The call DL1 with exchange 14 is refused, and I expect both fields to stay as typed with 001 still on offer. Then only the call is changed to DL1ABC and Enter is pressed again. The contact goes in, the status mentions 001 and the next serial is 002. If the window drops the exchange on the first refusal, the comparison right after it catches that.

The dupe follows in the same window. DL1ABC with 14 is refused once with contest.dupeAgain while 002 stays on offer. A second LogAsync call, with nothing retyped, must return true, mention 002 in the status and move the offer to 003. I call LogAsync directly here instead of filling the fields again, since setting them a second time would hide a window that empties them and would not be what a second Enter does.

One more case belongs there: a confirmation should cover one contact only. After the dupe has been logged, typing DL1ABC a third time has to bring the warning back, not log silently. I expect false, the same message, 003 still offered and two entries in Recent. The window probably resets its confirmation once a contact is stored, but that is an inference, and it is worth pinning because a forgotten reset turns the warning off for a call after its first use.

The refusal test needs worse input. Its contest half ends with a missing exchange reported under the label zone and a count of 0. I add four more attempts: an empty call, a contest name of spaces, the call DLABC, which has no digit, and an exchange of spaces. Spaces are the interesting blank, since a plain comparison with an empty string lets them through. The Cabrillo half already treats a fixed exchange of one space as missing, so I expect the contest window to judge blanks the same way, though that still has to be confirmed when the test runs.

There is a trap in checking several refusals in a row, because Status keeps its last text. If two neighbouring attempts expect the same message, the second can pass on what the first one left behind. I order the attempts so that the message changes every time: bad call, no contest, bad call, no exchange. The check just before them leaves the no-exchange text, so even the first attempt has to write its own message. The label is set again in every round after the contest name, in case choosing a contest replaces it.

After those attempts the count must still be 0, and I also expect 001 as the sent exchange. The count alone cannot show a number burnt by a failed attempt. Take the exchange of three spaces: the present lines never type it, so a window that accepts it goes unnoticed, whereas afterwards LogAsync returning true fails the test at once.

On the Cabrillo side the refusal test finishes with the fixed exchange set to one space and the contest.noExchange counterpart cab.missingExchange. I continue from that state: a header contest of three spaces must give cab.missingHeader although the exchange is still blank, which pins both the blank name and the order of the two checks. Then the name goes back to IARU-HF and the fixed exchange becomes empty, which must give cab.missingExchange. The messages alternate here too, so a leftover text cannot satisfy either check. I leave out a successful build at this point, since no contact has been logged and I do not want to guess what an empty export yields.

The comment at the top of the file numbers its tests, so it has to follow. The test for corrections and the second Enter sits between the two existing ones, which makes the refusal test the third, and the comment should say so and mention the blank and malformed input. No application code is involved. If one of the new expectations fails, that points at the window's behaviour and should be settled there, not by softening the test.

@@ -2,9 +2,11 @@
  * Drives the contest and Cabrillo export windows through the main window's menus in a headless
  * app, the way an operator would. The first test logs two contacts and checks serial numbering,
  * the dupe warning, the running counts, that a reopened window resumes numbering from the stored
- * log, and the exported Cabrillo text. The second test checks each refusal message in the order
- * the checks are made. Frequency and mode are set on the shared entry form singleton, and the
- * contest window logs with those values.
+ * log, and the exported Cabrillo text. The second test corrects a refused call and logs it under
+ * the first serial, then logs a dupe at the second Enter. The third test checks each refusal
+ * message in the order the checks are made, and again with blank or malformed input. Frequency
+ * and mode are set on the shared entry form singleton, and the contest window logs with those
+ * values.
  */
 using Avalonia.Headless.XUnit;
 using LogBook.App.Services;
@@ -54,6 +56,8 @@
         Assert.Contains(AppServices.Loc["contest.dupe"], contest.CheckText);
         Assert.False(await Log("DL1ABC", "14"));     // shown first, logged at the second Enter
         Assert.Equal(AppServices.Loc["contest.dupeAgain"], contest.Status);
+        // The typed fields stay in place for that second Enter, and 003 is still on offer.
+        Assert.Equal(("DL1ABC", "14", "003"), (contest.Callsign, contest.Received, contest.SentExchange));
         // The refused dupe left the count at two, and both contacts fall inside the last 10 and 60
         // minutes, so both rates are 2.
         Assert.Equal((2, 2, 2, 2), (contest.QsoCount, contest.Multipliers, contest.Rate10, contest.Rate60));
@@ -76,6 +80,8 @@
         var text = await cabrillo.BuildAsync();
         var qsos = text!.Split("\r\n").Where(l => l.StartsWith("QSO:")).ToList();
         Assert.Equal(2, cabrillo.Count);
+        // The refused dupe left no line in the text either.
+        Assert.Equal(2, qsos.Count);
         // Fields in order are frequency in kHz, mode, UTC date and time, own call, sent report and
         // serial, worked call, and received report and exchange.
         Assert.Matches(@"^QSO: 14025 CW \d{4}-\d\d-\d\d \d{4} IK0ABC +599 001 +DL1ABC +599 14$", qsos[0]);
@@ -83,6 +89,44 @@
         Assert.StartsWith("START-OF-LOG: 3.0\r\nCONTEST: CQ-WW-CW\r\nCALLSIGN: IK0ABC\r\n", text);
         // The suggested file name joins callsign, contest name and the current UTC year.
         Assert.Equal("IK0ABC-CQ-WW-CW-" + DateTime.UtcNow.Year + ".log", cabrillo.SuggestedFileName());
+        main.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Contest_logs_a_corrected_call_under_the_first_serial_and_a_dupe_only_at_the_second_Enter()
+    {
+        var main = await TestApp.StartMainAsync();
+        var form = QsoEntryFormViewModel.Instance;
+        form.Mode = "CW";
+        form.FrequencyText = "14025";
+        var contest = Menus.Open<ContestWindow>(main, "contest.title").Vm;
+        contest.Contest = "CQ-WW-CW";
+
+        // A refusal keeps what was typed and takes no serial, so only the call is put right.
+        contest.Callsign = "DL1";
+        contest.Received = "14";
+        Assert.False(await contest.LogAsync());
+        Assert.Equal(("DL1", "14", "001"), (contest.Callsign, contest.Received, contest.SentExchange));
+        contest.Callsign = "DL1ABC";
+        Assert.True(await contest.LogAsync());
+        Assert.Contains("001", contest.Status);
+
+        // The second Enter comes with nothing typed in between.
+        contest.Callsign = "DL1ABC";
+        contest.Received = "14";
+        Assert.False(await contest.LogAsync());
+        Assert.Equal(AppServices.Loc["contest.dupeAgain"], contest.Status);
+        Assert.Equal("002", contest.SentExchange);
+        Assert.True(await contest.LogAsync());
+        Assert.Contains("002", contest.Status);
+
+        // That Enter confirmed one contact only: the same call typed again is shown first again.
+        contest.Callsign = "DL1ABC";
+        contest.Received = "14";
+        Assert.False(await contest.LogAsync());
+        Assert.Equal(AppServices.Loc["contest.dupeAgain"], contest.Status);
+        Assert.Equal("003", contest.SentExchange);
+        Assert.Equal(["DL1ABC", "DL1ABC"], contest.Recent.Select(l => l.Callsign));
         main.Close();
     }
 
@@ -105,7 +149,25 @@
         contest.ReceivedLabel = "zone";
         Assert.False(await contest.LogAsync());
         Assert.Equal(AppServices.Loc.Format("contest.noExchange", "zone"), contest.Status);
+        // Blank fields, spaces and a call with no digit are refused alike. Neighbouring rows expect
+        // different messages, so one left over from the row before cannot pass for a new one.
+        foreach (var (call, name, exchange, message) in new[]
+        {
+            ("", "IARU-HF", "28", AppServices.Loc["contest.badCall"]),
+            ("DL1ABC", "   ", "28", AppServices.Loc["contest.noContest"]),
+            ("DLABC", "IARU-HF", "28", AppServices.Loc["contest.badCall"]),
+            ("DL1ABC", "IARU-HF", "   ", AppServices.Loc.Format("contest.noExchange", "zone")),
+        })
+        {
+            contest.Callsign = call;
+            contest.Contest = name;
+            contest.ReceivedLabel = "zone";
+            contest.Received = exchange;
+            Assert.False(await contest.LogAsync());
+            Assert.Equal(message, contest.Status);
+        }
         Assert.Equal(0, contest.QsoCount);
+        Assert.Equal("001", contest.SentExchange);
 
         var cabrillo = Menus.Open<CabrilloWindow>(main, "menu.file.exportCabrillo").Vm;
         await Proc.Until(() => Task.FromResult(cabrillo.Choices.Count == 1));
@@ -118,6 +180,14 @@
         cabrillo.SentFixed = " ";
         Assert.Null(await cabrillo.BuildAsync());
         Assert.Equal(AppServices.Loc["cab.missingExchange"], cabrillo.Status);
+        // The header is checked before the exchange, and a contest name of spaces is missing too.
+        cabrillo.Header.Contest = "   ";
+        Assert.Null(await cabrillo.BuildAsync());
+        Assert.Equal(AppServices.Loc["cab.missingHeader"], cabrillo.Status);
+        cabrillo.Header.Contest = "IARU-HF";
+        cabrillo.SentFixed = "";
+        Assert.Null(await cabrillo.BuildAsync());
+        Assert.Equal(AppServices.Loc["cab.missingExchange"], cabrillo.Status);
         main.Close();
     }
 }
